The times-up and level-finished overlays look muddy while they fade. Partway through a fade in either direction, the panels, stars, continue button and all menu texts are darker than they should be, so the screen dips towards black instead of blending smoothly. A light title can even make the scene behind it darker for a moment.

Each element should keep its own colour for the whole fade, with only its opacity changing. Fully shown and fully hidden overlays should look as they do today, and fade timing and return values should stay the same.

The fades in this class apply their progress twice. Each sprite gets a colour whose red, green and blue are all alpha and whose opacity is alphaSpec, which carries the same value. The texts follow the same pattern: every channel of zavrsniColorNaslov and zavrsniKolorText is multiplied by alpha, opacity included. The comment in the times-up fade-in says as much, describing brightness and opacity rising together from transparent black to opaque white.

That is wrong for ordinary alpha blending. The blend already multiplies the source colour by its opacity and adds the backdrop multiplied by one minus that opacity. If the source colour has been scaled by alpha beforehand, the element contributes alpha squared of its colour while the backdrop still gives up a full alpha of its own. The two weights no longer add up to one, and the missing part shows up as black.

Take a white sprite over a white backdrop with alpha at 0.4. The present lines give a tint of 0.4 and an opacity of 0.4, so the sprite adds 0.16 and the backdrop 0.6, for a total of 0.76. White fading over white should never leave 1, yet it turns visibly grey. With the tint held at 1 and the opacity at 0.4, the sum is 0.4 plus 0.6, which is 1 as expected.

The title shows the same thing in colour. A title of (1, 0.5, 0, 1) at alpha 0.4 currently becomes (0.4, 0.2, 0, 0.4). Over a mid-grey backdrop of 0.5, its red comes out at 0.16 plus 0.3, or 0.46, which is below the grey it is meant to brighten. If the title keeps its hue and becomes (1, 0.5, 0, 0.4), red comes out at 0.7, green at 0.5 and blue at 0.3, which is a true 40 percent mix of the title and the backdrop.

So the fix is to stop scaling the colour channels and leave the ramp to the opacity alone. Sprites get a constant white tint with alphaSpec as the fourth channel, and the texts take red, green and blue straight from the colour that was passed in. The transparent values are already the passed-in opacity multiplied by the ramp, so they are right as they stand. This also finally gives the separate alphaSpec variable a reason to exist, since tint and opacity are no longer the same number.

I considered fixing it from the other side, by keeping the scaled colours and moving the materials to premultiplied blending. That would need new materials for every sprite and a different setup for the menu texts, all to preserve arithmetic that gains nothing. Bending the ramp, for instance with a square root, would only hide the problem: it would restore the element's weight but then take too much from the backdrop. Correcting the colours is smaller and treats the cause.

All five fades need this together. If only the fade-ins changed, a menu would appear cleanly and then leave through the same dark dip. The continue button has a fade-in of its own but is dimmed by the level-finished fade-out along with the panel, the big stars and the ghost stars, so leaving out either place would make it behave differently from its neighbours. textLevelCompleted is treated like a white sprite in both directions, so it gets the constant white as well.

The end points deserve a check. At alpha 1 the old and new expressions are identical: sprites are opaque white and texts have exactly their passed-in colours, so a fully shown menu does not change. At alpha 0 the stored colour does change. Sprites now hold (1, 1, 1, 0) where they used to hold (0, 0, 0, 0), and texts keep their hue at zero opacity. Under alpha blending both are invisible.

That difference makes the summary on ZatamniTimesUp untrue, because it promises the same state that a fade-in produces at alpha 0. The method can stay as it is: transparent black and transparent white look the same, and the next fade writes all four channels anyway. I only want the description to say that the elements are equally transparent, and that the black tint does not show. Changing the values there would be churn without a visible result.

The main assumption is the blend mode. Standard Unity sprite materials and UI texts treat the colour as straight alpha, and that is probably what these objects use, but the materials assigned in the scene still have to be checked. A premultiplied material would want the scaled values, and a material that ignores opacity would have relied on the tint going to black. The continue button and the backgrounds are the first ones I would look at.

For callers, nothing moves except the colours during a fade. The level manager holds a public Level14 reference, and every public method keeps its name, parameters and boolean result. I leave the timer and the completion check alone, so whatever drives the fades frame by frame should need no adjustment. Code that reads a material colour back after a fade-out and expects pure zeros would notice, but that seems unlikely.

A test should stop a fade partway and read the colours back. With alpha at 0.4, a sprite should report (1, 1, 1, 0.4) and a title of (1, 0.5, 0, 1) should report (1, 0.5, 0, 0.4), with the twin in textUMenijuSkrivenaLokacija matching. A body colour with its own opacity of 0.5 should end up at 0.2, which pins that the passed-in opacity is still respected. The same checks belong on the fade-outs and on the continue button, plus one at alpha 1 to confirm that the finished look is exactly the colour requested.

@@ -39,18 +39,18 @@
             nadjenaBoja = true;
         }
 
-        // The sprites get a gray tint equal to alpha, with alpha as their opacity, so brightness
-        // and opacity rise together from transparent black to opaque white.
-        timesUpPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaSpec);
-        timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaSpec);
-        timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaSpec);
-        timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaSpec);
-
-        // All four channels of the title color, opacity included, are scaled by alpha. For
-        // example, a title color of (1, 0.5, 0, 1) at alpha 0.4 becomes (0.4, 0.2, 0, 0.4).
-        float red = zavrsniColorNaslov.r * alpha;
-        float green = zavrsniColorNaslov.g * alpha;
-        float blue = zavrsniColorNaslov.b * alpha;
+        // The sprites keep a white tint and only their opacity follows alpha. Blending already
+        // multiplies the color by the opacity, so scaling the tint too would darken the fade.
+        timesUpPozadina.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaSpec);
+        timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaSpec);
+        timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaSpec);
+        timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaSpec);
+
+        // Only the opacity of the title color is scaled by alpha. For example, a title color of
+        // (1, 0.5, 0, 1) at alpha 0.4 becomes (1, 0.5, 0, 0.4).
+        float red = zavrsniColorNaslov.r;
+        float green = zavrsniColorNaslov.g;
+        float blue = zavrsniColorNaslov.b;
         float transparent = zavrsniColorNaslov.a * alpha;
         textUMeniju[0].color = new Color(red, green, blue, transparent);
         textUMenijuSkrivenaLokacija[0].color = new Color(red, green, blue, transparent);
@@ -59,9 +59,9 @@
         // applies only to slots 1 through 9.
         for (int i = 1; i < 10; i++)
         {
-            red = zavrsniKolorText.r * alpha;
-            green = zavrsniKolorText.g * alpha;
-            blue = zavrsniKolorText.b * alpha;
+            red = zavrsniKolorText.r;
+            green = zavrsniKolorText.g;
+            blue = zavrsniKolorText.b;
             transparent = zavrsniKolorText.a * alpha;
             
             // The visible text and its twin at the offset location always get the same color, so
@@ -93,23 +93,23 @@
             nadjenaBoja = true;
         }
 
-        timesUpPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaSpec);
-        timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaSpec);
-        timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaSpec);
-        timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaSpec);
-
-        float red = zavrsniColorNaslov.r * alpha;
-        float green = zavrsniColorNaslov.g * alpha;
-        float blue = zavrsniColorNaslov.b * alpha;
+        timesUpPozadina.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaSpec);
+        timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaSpec);
+        timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaSpec);
+        timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaSpec);
+
+        float red = zavrsniColorNaslov.r;
+        float green = zavrsniColorNaslov.g;
+        float blue = zavrsniColorNaslov.b;
         float transparent = zavrsniColorNaslov.a * alpha;
         textUMeniju[0].color = new Color(red, green, blue, transparent);
         textUMenijuSkrivenaLokacija[0].color = new Color(red, green, blue, transparent);
 
         for (int i = 1; i < 10; i++)
         {
-            red = zavrsniKolorText.r * alpha;
-            green = zavrsniKolorText.g * alpha;
-            blue = zavrsniKolorText.b * alpha;
+            red = zavrsniKolorText.r;
+            green = zavrsniKolorText.g;
+            blue = zavrsniKolorText.b;
             transparent = zavrsniKolorText.a * alpha;
 
             textUMeniju[i].color = new Color(red, green, blue, transparent);
@@ -194,8 +194,8 @@
         slikaZaMenijeULeveluSkrivenaLokacija.SetActive(false);
     }
     /// <summary>
-    /// Puts the times-up sprites and all ten text pairs into the same state a fade-in produces at
-    /// alpha 0.
+    /// Makes the times-up sprites and all ten text pairs fully transparent, as a fade-in does at
+    /// alpha 0. The tint set here is black, which does not show at zero opacity.
     /// </summary>
     public void ZatamniTimesUp()
     {
@@ -278,18 +278,18 @@
 
         // The fade-in touches the background, the three ghost stars and textLevelCompleted, but
         // not the big stars or the continue button. The button has its own fade method.
-        levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaSpec);
-
-        zvezdica1VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaSpec);
-        zvezdica2VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaSpec);
-        zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaSpec);
-
-        // textLevelCompleted fades to white, not to a passed-in color.
-        textLevelCompleted.color = new Color(alpha, alpha, alpha, alphaSpec);
-
-        float red = zavrsniColorNaslov.r * alpha;
-        float green = zavrsniColorNaslov.g * alpha;
-        float blue = zavrsniColorNaslov.b * alpha;
+        levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaSpec);
+
+        zvezdica1VelikaGhost.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaSpec);
+        zvezdica2VelikaGhost.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaSpec);
+        zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaSpec);
+
+        // textLevelCompleted is always white, not a passed-in color.
+        textLevelCompleted.color = new Color(1f, 1f, 1f, alphaSpec);
+
+        float red = zavrsniColorNaslov.r;
+        float green = zavrsniColorNaslov.g;
+        float blue = zavrsniColorNaslov.b;
         // alphaSpec equals alpha here, so the title's opacity scales the same way as in the
         // times-up fade.
         float transparent = zavrsniColorNaslov.a * alphaSpec;
@@ -298,9 +298,9 @@
 
         for (int i = 1; i < 10; i++)
         {
-            red = zavrsniKolorText.r * alpha;
-            green = zavrsniKolorText.g * alpha;
-            blue = zavrsniKolorText.b * alpha;
+            red = zavrsniKolorText.r;
+            green = zavrsniKolorText.g;
+            blue = zavrsniKolorText.b;
             transparent = zavrsniKolorText.a * alphaSpec;
 
             textUMeniju[i].color = new Color(red, green, blue, transparent);
@@ -330,7 +330,7 @@
             nadjenaBoja = true;
         }
 
-        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaSpec);
+        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaSpec);
 
         return nadjenaBoja;
     }
@@ -356,32 +356,32 @@
 
         // The fade-out covers more than the fade-in: it also dims the big stars and the continue
         // button, so everything shown during the level-finished sequence fades together.
-        levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaSpec);
-
-        zvezdica1Velika.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaSpec);
-        zvezdica2Velika.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaSpec);
-        zvezdica3Velika.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaSpec);
-
-        zvezdica1VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaSpec);
-        zvezdica2VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaSpec);
-        zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaSpec);
-
-        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaSpec);
-
-        textLevelCompleted.color = new Color(alpha, alpha, alpha, alphaSpec);
-
-        float red = zavrsniColorNaslov.r * alpha;
-        float green = zavrsniColorNaslov.g * alpha;
-        float blue = zavrsniColorNaslov.b * alpha;
+        levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaSpec);
+
+        zvezdica1Velika.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaSpec);
+        zvezdica2Velika.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaSpec);
+        zvezdica3Velika.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaSpec);
+
+        zvezdica1VelikaGhost.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaSpec);
+        zvezdica2VelikaGhost.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaSpec);
+        zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaSpec);
+
+        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaSpec);
+
+        textLevelCompleted.color = new Color(1f, 1f, 1f, alphaSpec);
+
+        float red = zavrsniColorNaslov.r;
+        float green = zavrsniColorNaslov.g;
+        float blue = zavrsniColorNaslov.b;
         float transparent = zavrsniColorNaslov.a * alpha;
         textUMeniju[0].color = new Color(red, green, blue, transparent);
         textUMenijuSkrivenaLokacija[0].color = new Color(red, green, blue, transparent);
 
         for (int i = 1; i < 10; i++)
         {
-            red = zavrsniKolorText.r * alpha;
-            green = zavrsniKolorText.g * alpha;
-            blue = zavrsniKolorText.b * alpha;
+            red = zavrsniKolorText.r;
+            green = zavrsniKolorText.g;
+            blue = zavrsniKolorText.b;
             transparent = zavrsniKolorText.a * alpha;
 
             textUMeniju[i].color = new Color(red, green, blue, transparent);
